The type-based searches in the visual tree helper can only match on type. Callers who want, say, the first TextBlock with a particular name, or the nearest enclosing Panel other than the element they start from, have to search, check the result, and then search again by hand. FindParentOfType is the worst case, because it returns the starting element whenever that element already has the requested type. The first-child, parent and all-children searches should each accept an optional condition that a candidate must also meet. Existing calls must behave exactly as they do now.

There are three searches by type today: `FindFirstChild<T>`, `FindParentOfType<T>` and `FindChildrenOfType<T>`. Each one accepts any object that is a `T` and nothing else. In `FindFirstChild` the first loop returns the first direct child for which `child is T` holds. If none does, the second loop recurses depth-first, in child order. `FindParentOfType` tests the object it is given with `is T` and then recurses through `VisualTreeHelper.GetParent` until it reaches the top. `FindChildrenOfType` fills a list through `FindChildrenOfTypeImpl`, which probably lives in another part of this partial class, and returns that list.

The gap is that a caller cannot say which `T` it wants. Take a `Grid` whose children are a `TextBlock` with Text "x" and a `StackPanel` that holds a `TextBlock` with Text "y". `FindFirstChild<TextBlock>()` returns the "x" block, and no call returns the "y" block. A caller would have to give up on the helper and walk the tree itself. The parent search has the sharper version of this problem. When the starting element is already a `T`, the first check returns it, so `FindParentOfType<Panel>(somePanel)` hands back `somePanel` and never looks at its real ancestors. The element-itself-matches behaviour is documented in the comment above the recursive call, and the test suite depends on the plain form returning the nearest `Panel`. That behaviour should stay, and callers should get a way around it.

I add an overload to each of the three methods that takes a `Func<T, bool>`. A candidate then has to be a `T` and also pass the predicate. I prefer this to narrower options such as a name parameter or an `includeSelf` flag. A predicate covers filtering by name, skipping the start element (`p => p != start`), matching on a property value, and combinations of these. It does so with one idea applied the same way to all three searches. `ClimbVisualTree` already takes a `Func<DependencyObject, bool>`, so a delegate-based API fits the style of this class.

I use separate overloads instead of optional parameters. The existing one-argument signatures stay as real methods, so compiled callers keep binding to them. Each of them now delegates to its new sibling and passes `null`, and a null predicate means "accept any `T`". The overloads differ in arity, so there is no ambiguity. `FindChildrenOfType<TextBlock>(root)` and `FindParentOfType<Panel>(second)` in the tests still bind to the one-argument forms. Likewise `FindNameFromParent(this.AssociatedObject, ...)` and the `ClimbVisualTree` call are untouched.

In `FindFirstChild` I switch from `is T` followed by a cast to `child as T`, then check the predicate on the typed value. The `DependencyObject` constraint makes `T` a reference type, so `as` is legal. The important point is the second pass. Before, a direct child that was a `T` always won in the first loop, so the recursive loop never had to consider such a child. Now a `T` that fails the predicate loses in the first loop, and the second loop descends into it like any other child. That is the behaviour a caller would expect, because a rejected element may still contain a match. The recursive call has to pass `predicate` down. Without it, deeper levels would fall back to "any `T`", and the filter would apply only at the top level. I update both loop comments to describe this.

With the Grid example, the new `FindFirstChild<TextBlock>(t => t.Text == "y")` finds no passing direct child. The "x" block fails and the `StackPanel` is not a `TextBlock`. In the second pass the "x" block has no children, so the search moves to the `StackPanel` and returns the "y" block. With a null predicate the first loop returns the "x" block, which is exactly today's result.

`FindParentOfType` with a predicate keeps the recursive shape. The object it is given is checked first. If it is a `T` and passes, it is returned. Otherwise the search climbs to the parent and passes the same predicate along. So `FindParentOfType<Panel>(inner, p => p != inner)` skips `inner` and returns the nearest enclosing `Panel` above it. A plain call on a `Panel` still returns the `Panel` itself, as the comment above the recursion says.

For `FindChildrenOfType`, the list is built by `FindChildrenOfTypeImpl` and then filtered, so I leave that helper alone. With a null predicate the list goes back unchanged, which is the same object and order as today. Otherwise I return `foundObjects.FindAll(...)`. `List<T>.FindAll` keeps the original order, so the filtered result is an in-order subsequence of the unfiltered one. The original method becomes a one-line call with `null`. The comment about walking the whole subtree before returning stays true and moves to the overload that now does the work.

Edge cases stay as they were. If the starting object is null, `FindParentOfType` behaves as it does now: `null as T` is null, and `GetParent(null)` is reached exactly as it is after the failing `is T` check today. The predicate is only ever called with a non-null `T`, so callers need no null check inside their lambdas. If a predicate throws, the exception surfaces to the caller, and I leave it that way.

I leave `FindName`, `FindNameFromParent` and `ClimbVisualTree` alone. They search by name or by callback already, and the task concerns the type-based searches.

No new import is needed. `Func` comes from `System`, which the file already imports, and `List<T>.FindAll` comes from the collections namespace already in use.

Tests should pin down several cases. A null predicate, and the plain forms, must return what they return today: the first direct match and the nearest ancestor including self. A predicate that rejects every direct child must still find a matching grandchild, including one under a rejected `T`. `FindParentOfType` with `p => p != start` must skip the start element. The filtered `FindChildrenOfType` result must keep tree order. A predicate that matches nothing must give null or an empty sequence.

@@ -18,23 +18,36 @@
         /// <returns>The found control</returns>
         public static T FindFirstChild<T>(this DependencyObject control) where T : DependencyObject
         {
+            return control.FindFirstChild<T>(null);
+        }
+
+        /// <summary>
+        /// Find the first child control of the given type that also satisfies the given condition
+        /// </summary>
+        /// <param name="control">The control to examine the children of</param>
+        /// <param name="predicate">The condition a candidate must meet, or null to accept any control of the type</param>
+        /// <returns>The found control, or null if none matches</returns>
+        public static T FindFirstChild<T>(this DependencyObject control, Func<T, bool> predicate) where T : DependencyObject
+        {
             // Direct children are checked first, so a match one level down wins over a deeper
-            // match under an earlier sibling.
+            // match under an earlier sibling. A child of type T only counts as a match when it
+            // also passes the predicate.
             for (int childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(control); childIndex++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(control, childIndex);
-                if (child is T)
+                T typedChild = child as T;
+                if (typedChild != null && (predicate == null || predicate(typedChild)))
                 {
-                    return (T)child;
+                    return typedChild;
                 }
             }
 
             // Only reached when no direct child matches. This pass searches depth-first, in child
-            // order.
+            // order, and also descends into children of type T that failed the predicate.
             for (int childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(control); childIndex++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(control, childIndex);
-                T recursiveFoundChild = child.FindFirstChild<T>();
+                T recursiveFoundChild = child.FindFirstChild<T>(predicate);
                 if (recursiveFoundChild != null)
                 {
                     return recursiveFoundChild;
@@ -101,18 +114,31 @@
         public static T FindParentOfType<T>(DependencyObject objectInParentTreeToSearchFor)
             where T : DependencyObject
         {
-            // check the object that was passed in for matching type
-            if (objectInParentTreeToSearchFor is T)
-                return (T)objectInParentTreeToSearchFor;
+            return FindParentOfType<T>(objectInParentTreeToSearchFor, null);
+        }
+
+        /// <summary>
+        /// Find a parent control of the given type that also satisfies the given condition
+        /// </summary>
+        /// <param name="objectInParentTreeToSearchFor">The current element to search by</param>
+        /// <param name="predicate">The condition a candidate must meet, or null to accept any control of the type</param>
+        /// <returns>The found control, null if none are found</returns>
+        public static T FindParentOfType<T>(DependencyObject objectInParentTreeToSearchFor, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            // check the object that was passed in for matching type and condition
+            T typedObject = objectInParentTreeToSearchFor as T;
+            if (typedObject != null && (predicate == null || predicate(typedObject)))
+                return typedObject;
 
             // get the parent object
             DependencyObject parentObject = VisualTreeHelper.GetParent(objectInParentTreeToSearchFor);
             if (parentObject == null)
                 return null; // got to the top of the visual tree and couldn't find any matching controls
 
-            // Recurses once per ancestor and returns the nearest ancestor of type T, or the
-            // element itself if it already matches.
-            return FindParentOfType<T>(parentObject);
+            // Recurses once per ancestor and returns the nearest ancestor of type T that passes
+            // the predicate, or the element itself if it already matches.
+            return FindParentOfType<T>(parentObject, predicate);
         }
 
         /// <summary>
@@ -123,13 +149,29 @@
         public static IEnumerable<T> FindChildrenOfType<T>(DependencyObject objectInParentTreeToStartFrom)
             where T : DependencyObject
         {
+            return FindChildrenOfType<T>(objectInParentTreeToStartFrom, null);
+        }
+
+        /// <summary>
+        /// Attempts to find all controls with the given type that also satisfy the given condition
+        /// </summary>
+        /// <param name="objectInParentTreeToStartFrom">The control to start searching from</param>
+        /// <param name="predicate">The condition a control must meet, or null to accept any control of the type</param>
+        /// <returns>The found controls, in the order they were found</returns>
+        public static IEnumerable<T> FindChildrenOfType<T>(DependencyObject objectInParentTreeToStartFrom, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             List<T> foundObjects = new List<T>();
 
             // The results are filled into a list before returning, so the whole subtree is walked
             // before the caller sees anything.
             FindChildrenOfTypeImpl<T>(objectInParentTreeToStartFrom, foundObjects);
 
-            return foundObjects;
+            if (predicate == null)
+                return foundObjects;
+
+            // FindAll keeps the order in which the controls were found
+            return foundObjects.FindAll(foundObject => predicate(foundObject));
         }
 
         /// <summary>
